Whenever the wizard charges a fireball, the charge is sent to the other players once per frame for as long as the button is held, and each remote copy grows its ball by one local frame's time per message rather than by real elapsed time. Other players therefore see a ball whose size depends on both players' frame rates, not on how long the wizard actually charged. Traffic also scales with frame rate. On top of that, a remote player who missed the start of a charge gets a null reference when the shot arrives. The charge should be announced once, the ball should grow smoothly on every screen, and the shot should always appear.

Right now the owner's `Update` calls `Charge(rotationG)` and `ChargeServerRpc(rotationG)` on every frame while the left button is held. It does the same during the forced minimum charge that runs while `curentChargeTime < ChargeCooldown`. The server forwards each call as `ChargeClientRpc`, and every other client runs the full `Charge` routine once per message. That routine spawns the ball on the first call and afterwards adds `Time.deltaTime` to `curentChargeTime` and rescales the ball. On a remote machine `Time.deltaTime` is that machine's frame time, not the owner's, so the charge a remote client builds up is the number of messages received times its own frame time. It has nothing to do with how long the owner really held the button.

A concrete case shows the gap. With the defaults `ChargeCooldown = 1f` and `maxCharge = 1f`, a short tap still charges for about one second because of the forced minimum. An owner running at 60 frames per second sends about 60 charge messages, and its own ball ends near `curentChargeTime` of 1, which is roughly twice the original scale with `sizeModifier` at 1. A remote player at 144 frames per second adds about 0.007 per message, so it ends near 0.42 and a ball of about 1.42 times the original size. A remote player at 30 frames per second overshoots, and hits the cap much earlier than the owner does. On top of that there are 60 reliable RPCs through the server for one fireball. Netcode batches messages per tick, so several of them can also land in a single remote frame and make the ball grow in jerks.

The second weakness sits in `ShootClientRpc`. It dereferences `chargable` unconditionally. If a remote client never processed the start of the charge, `chargable` is null there and the whole handler throws, so the shot never appears and `charging` is never reset. That can happen when a client joins mid-charge, or when the object was not yet spawned on that client when the first charge message went out.

I want each remote client to learn once that a charge started, then grow the ball with its own clock, and then release it when the shot message arrives. Real elapsed time then drives growth on every screen. The remote ball reaches the same cap as the owner's within the latency of one message, and the message count drops to one start plus one shot.

I keep the RPC signatures exactly as they are. `ChargeServerRpc(Vector2)` and `ShootServerRpc(Vector2)` still carry the same payload, and only how often the charge one is sent changes. That leaves the message set untouched, and I avoid adding a charge duration parameter to the shot message. The remote fireball is flagged `FakeBullet`, so its damage value is cosmetic on that machine anyway. Sending the owner's exact charge time would fix a last few milliseconds of size difference at the cost of changing the message, and that is not worth it.

One alternative is to keep the per-frame RPC but send the owner's `Time.deltaTime` along with it. That still sends a message every frame, still depends on delivery timing for smoothness, and changes the payload. Another alternative is to spawn the ball as a networked object. That would turn a client-side visual into a spawned object that needs a registered prefab, which is far more machinery than this class needs.

The work splits `Charge` into two pieces. `BeginCharge` sets `rotationG`, returns early if already charging, instantiates the ball as a child of the wand, disables its collider, records `originalScale` and sets `charging`. `GrowCharge` does the capped increment and the rescale, keeping the existing comment about the ball growing. `Charge` stays the owner's entry point. It updates `rotationG`, and only when `charging` is false does it call `BeginCharge` and send `ChargeServerRpc`. Then it always calls `GrowCharge`. `ChargeClientRpc` still skips the sender but now only calls `BeginCharge`. Because `BeginCharge` bails out when `charging` is already true, a duplicate start cannot create a second ball.

For the remote growth, the `!IsOwner` early return in `Update` becomes a branch that calls `GrowCharge` while `charging` is true and then returns. That branch sits before `curentSpecialAttackTime` is advanced and before any input is read, so non-owners still do nothing else in `Update`. The owner's two charging branches no longer call `ChargeServerRpc` themselves, because `Charge` now sends it exactly once.

`Shoot` and `ShootClientRpc` currently duplicate five release lines plus the three resets. I pull them into one `ReleaseChargable(direction, fakeBullet)` helper that detaches the ball, sets its velocity to the normalized direction times 15, sets damage to `startDamage * curentChargeTime`, clears the ball's `charging`, enables the collider, and sets `FakeBullet` only for the remote copy. It then clears `chargable`, zeroes `curentChargeTime` and clears `charging`. The order matches the current code, with `FakeBullet` set after the collider is enabled, just as today. The owner's `Shoot` keeps playing the camera audio and sending `ShootServerRpc(rotationG)` after the release. The helper guards the ball block against null, but the owner always has a ball whenever `Shoot` can be reached, since `curentChargeTime` is only nonzero while charging.

In `ShootClientRpc` I handle the missed start by calling `BeginCharge(rotationG)` first when `chargable` is null. The shot then still shows up, at the base scale with no accumulated charge, and it is still released as a fake bullet. This is not a silent skip: the player sees a projectile in the right direction, and the remote state is always reset.

There are a few edge cases to work through. If the owner is the host, `ChargeClientRpc` and `ShootClientRpc` are still skipped for the sender id, so the host does not double-spawn. A host viewing another player's wizard runs the non-owner branch and grows that ball itself. Messages from one object are reliable and ordered, so a start, shot, start sequence from rapid firing arrives in that order. The second start finds `charging` already false and spawns a new ball. The remote cap behaves like the owner's: `curentChargeTime` stops increasing once it reaches `maxCharge`, so both sides end just over 1 with the default values.

Redoing the 60 fps owner and 144 fps viewer case under the new lines: the owner sends one `ChargeServerRpc`. The viewer spawns the ball on receipt, then adds about 0.007 per frame for roughly a second of its own time, and reaches the cap of about 1.0. Its ball is then about twice the original scale, like the owner's. For the late-joining viewer, the shot message used to throw on `chargable.transform`. Now it spawns a base-size ball, releases it with damage `startDamage * 0`, marks it fake, and resets cleanly.

Nothing a caller relies on changes. `mousePos` is still written from the weapon parent and `InitClass` is still called on pickup, and neither is touched. Public fields such as `charging`, `rotationG`, `maxCharge` and `sizeModifier` keep their meaning. `Teleport`, `SpecialAttack` and the damage refresh in `FixedUpdate` stay as they are.

A test should check several things. Holding the button sends exactly one charge RPC per fireball regardless of frame count. A remote instance's `curentChargeTime` after a simulated second of frames is near `maxCharge` whatever the frame rate. A shot message on a remote with no ball produces a released fake fireball and leaves `charging` false. A duplicate start message does not create a second child fireball.

@@ -43,15 +43,27 @@
     void Shoot()
     {
         GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(shotAudio, 0.04f);
-        chargable.transform.parent = null;
-        chargable.GetComponent<Rigidbody2D>().velocity = rotationG.normalized * 15f;
-        chargable.GetComponent<Fireball>().damage = startDamage * curentChargeTime;
-        chargable.GetComponent<Fireball>().charging = false;
-        chargable.GetComponent<Collider2D>().enabled = true;
+        ReleaseChargable(rotationG, false);
+        ShootServerRpc(rotationG);
+    }
+
+    void ReleaseChargable(Vector2 direction, bool fakeBullet)
+    {
+        if (chargable != null)
+        {
+            chargable.transform.parent = null;
+            chargable.GetComponent<Rigidbody2D>().velocity = direction.normalized * 15f;
+            chargable.GetComponent<Fireball>().damage = startDamage * curentChargeTime;
+            chargable.GetComponent<Fireball>().charging = false;
+            chargable.GetComponent<Collider2D>().enabled = true;
+            if (fakeBullet)
+            {
+                chargable.GetComponent<Fireball>().FakeBullet = true;
+            }
+        }
         chargable = null;
         curentChargeTime = 0f;
         charging = false;
-        ShootServerRpc(rotationG);
     }
 
     void SpecialAttack()
@@ -76,7 +88,7 @@
     private void ChargeClientRpc(Vector2 rotationG, ulong id)
     {
         if (NetworkManager.LocalClientId == id) { return; }
-        Charge(rotationG);
+        BeginCharge(rotationG); //remote copy grows on its own clock in Update
     }
 
     void Charge(Vector2 rotationG)
@@ -84,12 +96,25 @@
         this.rotationG = rotationG;
         if (!charging)
         {
-            chargable = Instantiate(fireball, (Vector2)transform.position + (rotationG.normalized), transform.rotation, transform);
-            chargable.GetComponent<Fireball>().charging = true;
-            chargable.GetComponent<Collider2D>().enabled = false;
-            originalScale = chargable.transform.localScale;
-        }
+            BeginCharge(rotationG);
+            ChargeServerRpc(rotationG); //announce the charge once, not every frame
+        }
+        GrowCharge();
+    }
+
+    void BeginCharge(Vector2 rotationG)
+    {
+        this.rotationG = rotationG;
+        if (charging) { return; }
+        chargable = Instantiate(fireball, (Vector2)transform.position + (rotationG.normalized), transform.rotation, transform);
+        chargable.GetComponent<Fireball>().charging = true;
+        chargable.GetComponent<Collider2D>().enabled = false;
+        originalScale = chargable.transform.localScale;
         charging = true;
+    }
+
+    void GrowCharge()
+    {
         if (curentChargeTime < maxCharge)
         {
             curentChargeTime += Time.deltaTime;
@@ -111,15 +136,11 @@
     {
         if (NetworkManager.LocalClientId == id) { return; }
         AudioSource.PlayClipAtPoint(shotAudio, this.transform.position, 0.15f);
-        chargable.transform.parent = null;
-        chargable.GetComponent<Rigidbody2D>().velocity = rotationG.normalized * 15f;
-        chargable.GetComponent<Fireball>().damage = startDamage * curentChargeTime;
-        chargable.GetComponent<Fireball>().charging = false;
-        chargable.GetComponent<Collider2D>().enabled = true;
-        chargable.GetComponent<Fireball>().FakeBullet = true;
-        chargable = null;
-        curentChargeTime = 0f;
-        charging = false;
+        if (chargable == null)
+        {
+            BeginCharge(rotationG); //start of the charge was missed, still show the shot
+        }
+        ReleaseChargable(rotationG, true);
     }
 
     void Teleport()
@@ -147,7 +168,14 @@
     }
     void Update()
     {
-        if (!IsOwner) { return; }
+        if (!IsOwner)
+        {
+            if (charging)
+            {
+                GrowCharge();
+            }
+            return;
+        }
         curentSpecialAttackTime += Time.deltaTime;
 
         rotationG = transform.up;
@@ -155,14 +183,12 @@
         if (Input.GetMouseButton(0))
         {
             Charge(rotationG);
-            ChargeServerRpc(rotationG);
         }
         else if (charging == true)
         {
             if (curentChargeTime < ChargeCooldown)
             {
                 Charge(rotationG);
-                ChargeServerRpc(rotationG);
             }
             else
             {
